Close, edit and more on an open position row are offered only as swipe menu items. Someone who uses a screen reader or switch access has no dependable way to swipe a row open, so from the portfolio list they may not be able to close or change a position at all. Each position row should offer the same choices through the accessibility actions menu, with the same labels and the same effect as tapping the swipe item. A row without edit in its swipe menu must not offer it there either. Swiping and tapping stay as they are.

The row's actions exist here only as items in two swipe menus. SetupMenuAndBind calls SetupMenu once for RightMenu and once for LeftMenu, and each call passes a close item, sometimes an edit item, and a more item to AddSwipeMenuItem. Nothing keeps hold of those items afterwards. The constructor sets up fields, bindings, styling and the view id, and tells the accessibility framework nothing about what the row can do.

That matters because a horizontal swipe is exactly the gesture a screen reader takes for itself. A TalkBack user who swipes moves focus to the next element instead of dragging the row, and a switch user has no drag at all. Android's answer is the custom accessibility action: a labelled entry on the node that the service presents in its own menu and sends back to the view when chosen. So the row should publish its menu items as such actions.

The first question is where the actions come from. One route is to write them against IPositionPO, picking a command and a label for each. I reject it because the three factory methods are overridden in PositionNettedSimpleViewHolder. A second list written in the base class would ignore whatever those overrides change, and a netted row could then announce one thing and do another. Reading the label and command from the items that were really built keeps a single source for both routes.

That also settles the edit rule. SetupMenu adds edit only when Market is known, is neither crypto nor an option market, is not DMA, and AddEditMenu is true. If the actions are taken from the items, that condition stays in one place and need not be repeated. When edit is absent from the menu it is absent from the actions, for the same reason and at the same moment.

So SetupMenu returns the items it has added, in menu order, and SetupMenuAndBind keeps the list from the right menu. Both calls go through the same method, so the left list would hold a second copy of every choice, and publishing both would make the reader announce close twice. The left menu is still filled as before and its return value is simply ignored. The method is private, so its new return type touches no subclass.

The list lives in a field that starts out empty and is replaced as a whole each time the menus are built. I prefer that to appending, because a second run of SetupMenuAndBind would otherwise leave stale items beside fresh ones. The initial value is given at the declaration, and in C# that runs before the base constructor. If the base class ever triggers the menu setup that early, the stored list is not overwritten later.

The publishing itself belongs in an accessibility delegate on ItemView, attached at the end of the main constructor. The holder is not a view, so it cannot override the node methods directly, and a delegate needs no custom row view. It calls the base implementation first when the node is filled in, so what the view normally reports is still there, and then adds one action per available item. It reads the holder's field at that moment, so being attached before the menus exist does no harm.

Each action needs a number, and I use the menu item's view id. Resource ids lie outside the range of the framework's old single-bit action constants, so they do not clash with click or focus. An item without an id is left out, because the framework could not tell it apart from another one. The base items probably all carry their own ids; whether the netted overrides set them too still has to be checked, since a missing id would drop that action on netted rows.

An item also has to have a non-empty title and a command that says it can run. An unlabelled entry is useless to someone who only hears it, and an entry that does nothing is worse than none. The same test runs again when the action is performed, because the command may have changed its answer since the node was read. In that case the request goes to the base implementation, which gives the framework's own answer.

Performing an action executes the item's ClickCommand with the item's DataContext as the parameter. The tap handler in SwipeMenuView probably passes the same thing, and that is worth confirming. A command that takes no parameter ignores it, while one that expects the position or the market receives the object the item is bound to. I leave the full-swipe command out on purpose: the actions should match a deliberate tap, and a shortcut that closes faster is a poor thing to put one mis-selection away.

Take a crypto market with AddEditMenu true. Under the present lines SetupMenu adds close and more to each menu, and this class gives the row's node no custom action. With the new lines the right menu's list holds two items, so the node carries two extra actions, close then more, provided their titles are filled and their commands can run. Choosing the first runs the close item's command once and the delegate returns true.

Now take a market that is not crypto, not an option market and not DMA, with AddEditMenu again true. The menus get three items each, as they do now, and the node gets three actions with edit in the middle. If the edit command answers false to CanExecute, the node shows only close and more, although the swipe item is still there. An ordinary click sent by the service matches none of the item ids, falls through the loop, and is handled by the base call exactly as it would be without the delegate.

Two things depend on the surroundings. The action class needs API level 21, which the app's minimum probably already covers. The actions also appear only once the base class has called SetupMenuAndBind. If it does so when a row gets its data, all is well; if it waits for the first swipe, a screen reader user would still find nothing, so that timing has to be checked before relying on this.

A test on a device or emulator should build a row, fill an AccessibilityNodeInfo from ItemView and pin the action labels and their order for the crypto case and the editable case. It should perform each action and assert that the matching command ran exactly once with the item's data context. A disabled command should be missing from the node and must not execute when its id is sent anyway. Building the menus twice should still yield each action once, and both swipe menus should hold the same items as before.

@@ -5,12 +5,18 @@
  * It caches child views, defers data bindings until a data context is set, then styles the
  * separator. The base class calls the SetupMenuAndBind override, which fills the right and left
  * swipe menus with close, an optional edit, and more items. All of these bind to an IPositionPO.
+ * The right menu's items are also published as accessibility actions on the row, so that they can
+ * be used without swiping.
  */
 using System;
+using System.Collections.Generic;
 using Android.App;
 using Android.Content;
+using Android.OS;
 using Android.Runtime;
 using Android.Views;
+using Android.Views.Accessibility;
+using AccessibilityActionId = Android.Views.Accessibility.Action;
 using Android.Widget;
 using FenvaRex.Domain.Extensions;
 using FenvaRex.Domain.Models.Interfaces;
@@ -54,6 +60,10 @@
         private Space _marketStatusMarginStub;
         private View _separatorView;
 
+        // The right menu's items in menu order, as last built by SetupMenuAndBind; empty until then.
+        // Initialised here so that it is already set when the base constructor runs.
+        private IReadOnlyList<SwipeMenuView> _accessibleMenuItems = new List<SwipeMenuView>();
+
         /// <summary>
         /// The label's integer State stores the enum. The zero value gets the inactive stroke
         /// colour; any other value gets the active colour. The setter is the target of the
@@ -98,6 +108,8 @@
             StyleViews();
             // Every position row gets the same view id, independent of the layout's own root id.
             ItemView.Id = Resource.Id.v2_portfolio_item;
+            // The delegate reads the menu items on demand, so it can be attached before they exist.
+            ItemView.SetAccessibilityDelegate(new MenuActionsAccessibilityDelegate(this));
         }
 
         /// <summary>
@@ -132,7 +144,8 @@
         protected override void SetupMenuAndBind()
         {
             var set = this.CreateBindingSet<PositionViewHolder, IPositionPO>();
-            SetupMenu(RightMenu, set);
+            // Both menus offer the same choices, so only one of them feeds the accessibility actions.
+            _accessibleMenuItems = SetupMenu(RightMenu, set);
             SetupMenu(LeftMenu, set);
 
             set.Bind(this).For(x => x.SwipeStartedCommand).To(po => po.SwipeStartedCommand);
@@ -248,21 +261,29 @@
         /// <summary>
         /// Item order is close, then edit when allowed, then more. Edit needs a known market that
         /// is not crypto, not an option market and not DMA, and AddEditMenu must be true. For
-        /// example, a crypto market gets only close and more.
-        /// </summary>
-        private void SetupMenu(SwipeMenuControl menu, MvxFluentBindingDescriptionSet<PositionViewHolder, IPositionPO> set)
-        {
+        /// example, a crypto market gets only close and more. Returns the items that were added, in
+        /// that order.
+        /// </summary>
+        private IReadOnlyList<SwipeMenuView> SetupMenu(SwipeMenuControl menu, MvxFluentBindingDescriptionSet<PositionViewHolder, IPositionPO> set)
+        {
+            var items = new List<SwipeMenuView>();
+
             var closeMenu = GetCloseMenu(set, menu.Placement);
             menu.AddSwipeMenuItem(closeMenu);
+            items.Add(closeMenu);
 
             if (Market != null && !Market.IsCryptoMarket() && !Market.IsOptionMarket() && !Market.IsDMA && AddEditMenu)
             {
                 var editMenu = GetEditMenu(set, menu.Placement);
                 menu.AddSwipeMenuItem(editMenu);
-            }
-            
+                items.Add(editMenu);
+            }
+
             var moreMenu = GetMoreMenu(set, menu.Placement);
             menu.AddSwipeMenuItem(moreMenu);
+            items.Add(moreMenu);
+
+            return items;
         }
 
         private void PrepareFields(View itemView)
@@ -286,5 +307,61 @@
         {
             _separatorView?.SetBackgroundColor("underlineColor");
         }
+
+        /// <summary>
+        /// Publishes the swipe menu items as custom accessibility actions on the row. Label and
+        /// command are read from the items themselves, so subclasses that override the item
+        /// factories get matching actions.
+        /// </summary>
+        private sealed class MenuActionsAccessibilityDelegate : View.AccessibilityDelegate
+        {
+            private readonly PositionViewHolder _holder;
+
+            public MenuActionsAccessibilityDelegate(PositionViewHolder holder)
+            {
+                _holder = holder;
+            }
+
+            public override void OnInitializeAccessibilityNodeInfo(View host, AccessibilityNodeInfo info)
+            {
+                base.OnInitializeAccessibilityNodeInfo(host, info);
+
+                foreach (var item in _holder._accessibleMenuItems)
+                {
+                    if (IsAvailable(item))
+                    {
+                        info.AddAction(new AccessibilityNodeInfo.AccessibilityAction(item.Id, item.TitleLabel.Text));
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Runs the item's tap command, never its full-swipe command. Anything that is not an
+            /// available menu item is left to the framework.
+            /// </summary>
+            public override bool PerformAccessibilityAction(View host, AccessibilityActionId action, Bundle args)
+            {
+                foreach (var item in _holder._accessibleMenuItems)
+                {
+                    if (item.Id == (int)action && IsAvailable(item))
+                    {
+                        item.ClickCommand.Execute(item.DataContext);
+                        return true;
+                    }
+                }
+
+                return base.PerformAccessibilityAction(host, action, args);
+            }
+
+            /// <summary>
+            /// The view id doubles as the action id, so an item without one cannot be offered.
+            /// </summary>
+            private static bool IsAvailable(SwipeMenuView item)
+            {
+                return item.Id != View.NoId
+                    && !string.IsNullOrEmpty(item.TitleLabel.Text)
+                    && item.ClickCommand?.CanExecute(item.DataContext) == true;
+            }
+        }
     }
 }
